The preview tests check the mouse wheel only when it turns forward, and only the clamp at the top of the zoom range. A backward notch, and the stop at the slider's lowest value, are never exercised. The image conversion test covers BMP alone, although the presenter takes the output format as a parameter and other formats are just as likely to be asked for. I want the wheel checked in both directions, with the clamp at both ends. I also want the conversion checked for PNG, JPEG and GIF as well as BMP, so a regression in either path is caught.

The first preview test drives zoom three ways: through the slider, through Ctrl key combinations, and through the wheel. For the wheel it builds one message: 0x020A with 120 shifted into the high word of wParam, which is a single notch forward. It sends that message straight to PreFilterMessage. It then checks that the slider moves from 150 to 155, and that from 199 it stops at 200. The comment above says the wheel moves the slider five steps, clamped to the range. Only half of that claim is tested. A backward notch never happens, so the code could ignore negative deltas, or treat them as forward, and the test would still pass. The lower end of the clamp is never reached either.

The second test calls ConvertImageBytes on a presenter built with null and asks only for ImageFormat.Bmp. It checks the "BM" signature and that decoding gives back 40 x 30. The method takes the format as an argument, so its job is to honour whatever format is asked. A single format cannot tell "encodes in the asked format" apart from "always writes a BMP". That gap is real: an implementation that ignored its second parameter and always saved BMP would pass today.

For the wheel I extend the existing sequence rather than start a new test. The form is already open, the folder is selected, the panel is focused, and the slider sits at 200 after the forward clamp. I build a second message the same way as the first, with -120 shifted into the high word. One backward notch from 200 should land on 195. That mirrors the forward step of five and shows the sign of the delta is respected. Shifting a negative int left by 16 gives -7864320, and casting that to IntPtr keeps the sign. Code that reads the high word as a signed value should therefore see -120, whether it shifts the int or the long.

For the lower clamp I do not want to hard-code a minimum. Nothing in the test states what the slider's lowest value is; the upper bound of 200 is known only from the forward clamp. So I set the value to l_Slider.Minimum + 2 and send one backward notch. A notch alone would go three below the minimum, and the assertion is that the value equals l_Slider.Minimum. If the minimum is 1, the slider starts at 3, would reach -2, and should stop at 1. This keeps the test correct even if the slider's range is retuned later. It also matches the comment's claim of a clamp to the range, not to some fixed number.

I also reword the comment above the wheel block to say the five steps apply per notch in either direction. The header comment at the top of the file should mention both wheel directions, and that the conversion test now covers every format it encodes. Otherwise both comments would undersell what the tests pin down.

For the conversion, the natural shape is an xUnit Theory over formats. The current test is a Fact with the format hard-wired. The obvious way to turn it into a Theory is to pass ImageFormat through InlineData, but ImageFormat.Bmp and its siblings are static properties, not compile-time constants, so attributes cannot hold them. I considered MemberData, but that needs a separate data property and object arrays, which is more weight than four cases deserve. Instead each case carries the format name as a string plus the expected leading bytes as a byte array, which attributes accept. A small private static helper maps the name to the ImageFormat. It throws ArgumentException for an unknown name instead of falling back to a default, so a typo in the test data cannot quietly turn into a BMP case.

The signatures are the standard file magic numbers. BMP opens with 0x42 0x4D, the same "BM" the test checks today. PNG opens with 0x89 0x50 0x4E 0x47. JPEG opens with 0xFF 0xD8. GIF opens with 0x47 0x49 0x46 0x38, which covers both GIF87a and GIF89a. The check compares the expected array with the first bytes of the result, taken through Take and ToArray. System.Linq is already imported for the grid row lookup in the third test, so no new using is needed. The BMP case still asserts exactly the two bytes it asserts today. The change broadens the check; it does not loosen it.

The decoding assertion stays: whatever the format, Image.FromStream on the bytes must give a 40 x 30 image. That holds for JPEG too. Lossy compression changes pixels, not dimensions. For GIF, the 32-bit source is quantised to a palette, but the size is kept. I rename the local from l_Bmp to l_Bytes because it is no longer always a BMP. Keeping the old name would mislead anyone reading the PNG or JPEG case.

The working-directory handling stays as it is. Each Theory case runs the same try/finally, switching to a fresh folder from TestFiles.NewFolder and restoring the previous directory afterwards. The cases run in sequence within the class, so they do not race on the process-wide directory. Each case getting its own fresh folder also means nothing one case leaves behind can affect the next.

As an example, take the PNG case. Today there is no such case, so a ConvertImageBytes that ignored its format and returned BMP would go unnoticed. With the Theory, that implementation returns bytes starting 0x42 0x4D, the PNG case expects 0x89 0x50 0x4E 0x47, and the assertion fails. For the wheel, take a slider at 200 receiving one backward notch. Today no test sends that message at all. With the new lines the slider must read 195, and an implementation that took the absolute value of the delta would leave it at 200 and fail.

One risk is that the form does something different with a backward notch when the focus has moved. The new messages are sent right after the forward ones, with no focus change in between. They target the same panel handle, so the conditions match the forward case that already passes. Setting l_Slider.Value directly before the lower-clamp notch is the same technique the test uses for the upper clamp at 199. That also exercises the slider's value-changed path, and probably updates the panel's zoom on the way.

Nothing in the program's other code changes. The test names stay the same, the third test is untouched, and the helper is private to the test class. Because the conversion test keeps its name, test filters that select it by name still pick it up. They now run four cases instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests the preview pane. After its folder is selected, a drawing's preview image is shown, and
- * the slider, Ctrl key combinations and the mouse wheel set its zoom. A second test calls the
- * presenter's image conversion directly. A third covers a drawing without a preview image and a
+ * the slider, Ctrl key combinations and the mouse wheel, forward and backward, set its zoom. A
+ * second test calls the presenter's image conversion directly for each format it is asked to
+ * encode. A third covers a drawing without a preview image and a
  * drawing deleted after the folder was listed.
  */
 using System.Drawing;
@@ -58,7 +59,8 @@
                 Private.Call(l_Form, "ProcessCmdKey", l_Message, Keys.Control | Keys.Subtract);
                 Assert.Equal(150, l_Slider.Value);
 
-                // The wheel over the focused preview moves it five steps, clamped to the range.
+                // The wheel over the focused preview moves it five steps per notch in either
+                // direction, clamped to the range at both ends.
                 l_Panel.Focus();
                 Application.DoEvents();
                 // 0x020A is the Windows mouse wheel message; 120 shifted into the high word of
@@ -72,11 +74,28 @@
                 l_Form.PreFilterMessage(ref l_Wheel);
                 // From 199 a notch would reach 204, but the value stops at 200.
                 Assert.Equal(200, l_Slider.Value);
+
+                // -120 in the high word of wParam is one notch backward; from 200 it moves the
+                // slider five steps down.
+                Message l_WheelBack = Message.Create(l_Panel.Handle, 0x020A, (System.IntPtr)((-120) << 16), System.IntPtr.Zero);
+                l_Form.PreFilterMessage(ref l_WheelBack);
+                Assert.Equal(195, l_Slider.Value);
+                // Two steps above the minimum a notch would go three below it, but the value
+                // stops at the slider's minimum.
+                l_Slider.Value = l_Slider.Minimum + 2;
+                l_Form.PreFilterMessage(ref l_WheelBack);
+                Assert.Equal(l_Slider.Minimum, l_Slider.Value);
             });
         }
 
-        [Fact]
-        public void ConvertImageBytesEncodesTheImageInTheAskedFormat()
+        // Each case names a format and the bytes that open a file in it: "BM" for BMP, the PNG
+        // magic number, the JPEG start-of-image marker and "GIF8" for GIF.
+        [Theory]
+        [InlineData("Bmp", new byte[] { 0x42, 0x4D })]
+        [InlineData("Png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+        [InlineData("Jpeg", new byte[] { 0xFF, 0xD8 })]
+        [InlineData("Gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })]
+        public void ConvertImageBytesEncodesTheImageInTheAskedFormat(string format, byte[] signature)
         {
             string l_Directory = System.Environment.CurrentDirectory;
             // The process-wide working directory is switched to a fresh folder and restored in
@@ -86,12 +105,12 @@
             {
                 // ConvertImageBytes is called on a presenter built with null, without opening any
                 // window.
-                byte[] l_Bmp = new MainFormPresenter(null).ConvertImageBytes(TestFiles.Png(40, 30), ImageFormat.Bmp);
-                // "BM" is the signature that opens a BMP file.
-                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(l_Bmp, 0, 2));
-                using (Image l_Image = Image.FromStream(new MemoryStream(l_Bmp)))
+                byte[] l_Bytes = new MainFormPresenter(null).ConvertImageBytes(TestFiles.Png(40, 30), Format(format));
+                // The result opens with the signature of the asked format.
+                Assert.Equal(signature, l_Bytes.Take(signature.Length).ToArray());
+                using (Image l_Image = Image.FromStream(new MemoryStream(l_Bytes)))
                 {
-                    // Decoding the BMP gives back the source's 40 x 30.
+                    // Decoding the result gives back the source's 40 x 30, lossy formats included.
                     Assert.Equal(new Size(40, 30), l_Image.Size);
                 }
             }
@@ -133,5 +152,20 @@
                 }
             });
         }
+
+        // Maps a format name from the test data to its ImageFormat. ImageFormat values are not
+        // constants, so InlineData cannot carry them; an unknown name fails instead of falling
+        // back to some default format.
+        private static ImageFormat Format(string name)
+        {
+            switch (name)
+            {
+                case "Bmp": return ImageFormat.Bmp;
+                case "Png": return ImageFormat.Png;
+                case "Jpeg": return ImageFormat.Jpeg;
+                case "Gif": return ImageFormat.Gif;
+                default: throw new System.ArgumentException("Unknown image format: " + name, nameof(name));
+            }
+        }
     }
 }
